The restart dialog repeats the same small pieces of logic in several places, so any fix has to be made more than once. Building a workarea row is written twice in the flow name setter, once for the master and once for each slave. Every restart option button gets its Enabled and Visible set as a separate pair. Checking a button only when it is enabled is spelled out eight times in SetRestartButtonChecked. The six-space padding literal also appears in several places. The goal is to have each of these written once. The list contents, which buttons are shown, enabled and checked, and all texts must stay exactly as they are now.

The dialog does three things: it fills a list of workareas for the current flow, it shows or hides the restart option radio buttons, and it pre-checks one of them. In each of these the same code is written out more than once. The behaviour itself is fine, so this is a tidy-up, not a fix. The risk is that the copies drift apart the next time someone changes one of them.

The clearest copy is in the CurrentFlowName setter. The master loop and the inner slave loop each build a ListViewItem in the same way. Each sets Text to the workarea name, checks QueueState against PMRC_TGTQUEUE_STATE_ERROR, sets ImageIndex to 0 and writes the name again in the error case, and otherwise prefixes six spaces. Each then adds the item to listWorkareas. The only real differences between the two loops are how the workarea is matched and whether the loop breaks, and those belong to the loops, not to the row. So I move the row building into one private method that takes a PmWorkarea, and both loops call it. The master loop keeps its break. The slave loop keeps having no break, so a slave value that matches several workareas still gives several rows. The existing comments about row order and the missing break stay where they are.

I also drop the redundant assignment of Text made before the error check. Both branches end up setting Text exactly once: the plain name when the workarea is in error, and the padded name otherwise. The shared newItem local at the top of the setter is no longer needed, so it goes too. The comment above the image list says ImageIndex 0 "below" always means the warning icon. The helper comes later in the file, so that is still true and the comment can stay.

The six-space literal appears in the non-error row text and in front of all four radio button texts in DRAVEVIOInitialize. I replace all six with a single private const string holding the same six spaces. The existing comment about non-error rows explains why that padding is there for rows. I move that comment into the helper. The comment on the constant only says where the padding is used, because the code gives no reason for the radio button padding and I do not want to invent one. The value stays at six spaces, so no text changes.

EnableRestartButtons sets Enabled and then Visible to the same argument for Continue, Layer and Pallet. At the end it does the same for Continue again with true. A small helper that takes a RadioButton and a bool and sets both properties, in the same order, covers all four pairs. Redo is different on purpose: its Enabled follows the argument, while its Visible is only ever set to false, depending on RestartOptions.RedoLastPick. So Redo keeps its explicit code and does not go through the helper. If I routed Redo through the helper, a true argument would make it visible again, and that would change behaviour. The override comment about Continue always ending up enabled and visible is still accurate.

In SetRestartButtonChecked the pattern of "if this button is enabled, check it and report success" appears four times for the requested option and four more times in the fallback. I turn it into a helper that returns a bool. The requested option branches then become single assignments to Set. The fallback becomes one expression that ORs four helper calls in the order Continue, Redo, Layer, Pallet. The || operator in C# short-circuits, so the first call that returns true stops the chain, and the buttons after it are never touched. That is exactly what the original else-if chain does. The order matters, because it is the documented fallback order and differs from the order of the requested option branches. I keep the comment that states it.

I considered a lookup table from PmProject.Options to the radio buttons, which would let one loop serve both the requested option and mitemOK_Click. I decided against it. The OK handler reads Checked in the order Continue, Layer, Pallet, Redo, while the fallback uses Continue, Redo, Layer, Pallet. One table would either force two orderings or quietly merge them. Merging them is probably harmless, because radio buttons in the same container uncheck each other, but that is an assumption I would rather not build into a refactor. The OK handler is short and clear as it is, so I leave it alone.

The three new private methods go in their own region straight after the Dispose region, next to the other private members. They are private, so nothing outside the class can depend on them. All public members keep their names and signatures: the RadioButton fields, RestartOption, ItemOK, ItemCancel, CurrentFlowName, CurrentQueueIndex, MasterInfoUpdate, EnableRestartButtons and SetRestartButtonChecked. Code that creates the dialog, sets CurrentFlowName, calls EnableRestartButtons and SetRestartButtonChecked, and then reads RestartOption or the buttons' Checked and Visible state gets the same results as before.

Example: a flow whose master workarea is named "WA1" and is in the error state, with one slave "WA2" that is not. Today the list gets "WA1" with ImageIndex 0 and then "      WA2" with no image index set. With the helper, the master loop calls it for WA1: the error branch sets ImageIndex 0 and the text "WA1". The slave loop calls it for WA2: the other branch sets the text to the constant plus "WA2", which is the same six spaces followed by "WA2". The order, texts and icons are identical.

Example for the buttons: EnableRestartButtons(true, true, false, true) followed by SetRestartButtonChecked(OPT_REDO). Today Continue is enabled and visible, and Layer is disabled and hidden. Redo is enabled and is hidden only if the project turns RedoLastPick off. Pallet is enabled and visible. Because one argument is false, the override sets Continue to true again. Then Redo is enabled, so Redo gets checked. With the helpers, each ShowRestartButton call sets the same pair of properties. The override calls ShowRestartButton with true for Continue. The requested OPT_REDO branch assigns Set from the check helper on rButtonRedoLastPick, which checks it and returns true, so the fallback is skipped. The result is the same.

Now the same call with Redo disabled: EnableRestartButtons(true, false, true, true) and then OPT_REDO. The check helper returns false for Redo, so the fallback runs. Its first call is on Continue, which is enabled, so Continue gets checked and the rest of the chain does not run. Redo stays unchecked. That is what the current code does, and it is what a test asserting Continue checked and Redo unchecked expects.

Edge cases. For OPT_STOP, or any value that is none of the four, no branch runs and Set stays false. The fallback then checks the first enabled button, or none if all four are disabled. In that case the chain evaluates all four calls, each returns false, and nothing is checked, just as before. In the setter, a workarea that matches no master and no slave produces no call at all, just as it produced no item before. If _currentFlow is null, the code still fails at the same dereference of its Master, because that dereference stays in the if condition inside the master loop.

A test should lock in the visible results rather than the new private methods. For a flow with an erroring master and a healthy slave, it should check the row texts and ImageIndex values, including the six-space prefix. It should check that Redo is never made visible again after a later EnableRestartButtons call with all true when RedoLastPick is off. It should check the fallback order when the requested button is disabled, and that OPT_STOP checks the first enabled button. It should check that the four radio button texts still begin with six spaces.

@@ -40,6 +40,9 @@
 		private string _currentproductinfo = "";
 		private string _currentlayerinfo = "";
 		private short _current_queueindex;
+		// Six spaces of padding put in front of workarea names that have no icon and in front
+		// of the restart option texts.
+		private const string IconIndent = "      ";
 
 		// ----------------------------------------------
 		// public members
@@ -108,30 +111,12 @@
 				_imgList.Images.Add(_ResMan.GetImage("PmWarning16.gif"));
 				//Set the Large imagelist of listview
 				this.listWorkareas.LargeImageList = _imgList;								
-				DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem newItem;
-				
 				// Convert queue values to workarea names for WA Listbox
 				foreach (PmWorkarea wa in _pmProject.WorkareaCollection)
 				{
 					if (wa.Index == _currentFlow.Master)
 					{
-						newItem = new DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem();
-						newItem.Text = wa.Name;
-						//determine which workarea is in error and select image index to 
-						// indicate an error
-						if (wa.QueueState == PMRC_TGTQUEUE_STATE.PMRC_TGTQUEUE_STATE_ERROR) 
-						{
-							newItem.ImageIndex = 0;
-							newItem.Text = wa.Name; 
-						}
-						else 
-						{
-							// Non-error rows have no icon, so six spaces are added to roughly line
-							// their names up with the rows that do.
-							newItem.Text = ("      " + wa.Name);
-						}
-						
-						this.listWorkareas.Items.Add(newItem);
+						AddWorkareaItem(wa);
 						break;
 					}
 				}
@@ -144,20 +129,7 @@
 					{
 						if (wa.Index == System.Convert.ToInt16(o))
 						{
-							newItem = new DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem();
-							newItem.Text = wa.Name;
-							//determine which workarea is in error and select image index to 
-							// indicate an error
-							if (wa.QueueState == PMRC_TGTQUEUE_STATE.PMRC_TGTQUEUE_STATE_ERROR) 
-							{
-								newItem.ImageIndex = 0;
-								newItem.Text = wa.Name; 
-							}
-							else 
-							{
-								newItem.Text = ("      " + wa.Name);
-							}
-							this.listWorkareas.Items.Add(newItem);
+							AddWorkareaItem(wa);
 						}
 					}
 				}
@@ -253,8 +225,7 @@
 
 		public void EnableRestartButtons (bool EnableContinue, bool EnableRedoLastPick, bool EnableLayer, bool EnableNextPallet)
 		{
-			this.rButtonContinue.Enabled = EnableContinue;
-			this.rButtonContinue.Visible = EnableContinue;
+			ShowRestartButton(this.rButtonContinue, EnableContinue);
 			this.rButtonRedoLastPick.Enabled = EnableRedoLastPick;
 			// Redo is only ever hidden here, never shown again. Its Enabled state follows the
 			// argument, but its visibility also depends on the project's RedoLastPick setting.
@@ -262,17 +233,14 @@
 			{
 				this.rButtonRedoLastPick.Visible = false;
 			}
-			this.rButtonLayer.Enabled = EnableLayer;
-			this.rButtonLayer.Visible = EnableLayer;
-			this.rButtonPallet.Enabled = EnableNextPallet;
-			this.rButtonPallet.Visible = EnableNextPallet;
+			ShowRestartButton(this.rButtonLayer, EnableLayer);
+			ShowRestartButton(this.rButtonPallet, EnableNextPallet);
 			// If any one option is disabled, Continue is forced back on, overriding
 			// EnableContinue. When all four are true it is already on, so Continue always ends up
 			// enabled and visible.
 			if (!EnableContinue || !EnableRedoLastPick || !EnableLayer || !EnableNextPallet)
 			{
-				this.rButtonContinue.Enabled = true;
-				this.rButtonContinue.Visible = true;
+				ShowRestartButton(this.rButtonContinue, true);
 			}
 		}
 
@@ -282,35 +250,19 @@
 
 			if (StartOption == PmProject.Options.OPT_CONTINUE)
 			{
-				if (this.rButtonContinue.Enabled)
-				{
-					this.rButtonContinue.Checked = true;
-					Set = true;
-				}
+				Set = CheckIfEnabled(this.rButtonContinue);
 			}
 			else if (StartOption == PmProject.Options.OPT_LAYER)
 			{
-				if (this.rButtonLayer.Enabled)
-				{
-					this.rButtonLayer.Checked = true;
-					Set = true;
-				}
+				Set = CheckIfEnabled(this.rButtonLayer);
 			}
 			else if (StartOption == PmProject.Options.OPT_PALLET)
 			{
-				if (this.rButtonPallet.Enabled)
-				{
-					this.rButtonPallet.Checked = true;
-					Set = true;
-				}
+				Set = CheckIfEnabled(this.rButtonPallet);
 			}
 			else if (StartOption == PmProject.Options.OPT_REDO)
 			{
-				if (this.rButtonRedoLastPick.Enabled)
-				{
-					this.rButtonRedoLastPick.Checked = true;
-					Set = true;
-				}
+				Set = CheckIfEnabled(this.rButtonRedoLastPick);
 			}
 
 			// Reached when the requested option's button is disabled, or when StartOption is none
@@ -319,22 +271,11 @@
 			if (!Set)
 			{
 				//sets the restart button checked according to what is enabled
-				if (this.rButtonContinue.Enabled)
-				{
-					this.rButtonContinue.Checked = true;
-				}
-				else if (this.rButtonRedoLastPick.Enabled)
-				{
-					this.rButtonRedoLastPick.Checked = true;
-				}
-				else if (this.rButtonLayer.Enabled)
-				{
-					this.rButtonLayer.Checked = true;
-				}
-				else if (this.rButtonPallet.Enabled)
-				{
-					this.rButtonPallet.Checked = true;
-				}
+				// || stops at the first button that gets checked.
+				Set = CheckIfEnabled(this.rButtonContinue)
+					|| CheckIfEnabled(this.rButtonRedoLastPick)
+					|| CheckIfEnabled(this.rButtonLayer)
+					|| CheckIfEnabled(this.rButtonPallet);
 			}
 		}
 
@@ -355,6 +296,57 @@
 			}
 		}
 		#endregion Dispose
+
+		#region Restart dialog helpers
+		/// <summary>
+		/// Adds one row for a workarea to the workarea list. A workarea in error gets the
+		/// warning icon, any other workarea gets IconIndent in front of its name instead.
+		/// </summary>
+		/// <param name="wa"></param>
+		private void AddWorkareaItem(PmWorkarea wa)
+		{
+			DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem newItem = new DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem();
+			//determine which workarea is in error and select image index to 
+			// indicate an error
+			if (wa.QueueState == PMRC_TGTQUEUE_STATE.PMRC_TGTQUEUE_STATE_ERROR) 
+			{
+				newItem.ImageIndex = 0;
+				newItem.Text = wa.Name;
+			}
+			else 
+			{
+				// Non-error rows have no icon, so IconIndent is added to roughly line
+				// their names up with the rows that do.
+				newItem.Text = (IconIndent + wa.Name);
+			}
+			this.listWorkareas.Items.Add(newItem);
+		}
+
+		/// <summary>
+		/// Sets Enabled and then Visible of a restart option button to the same value.
+		/// </summary>
+		/// <param name="button"></param>
+		/// <param name="show"></param>
+		private void ShowRestartButton(RadioButton button, bool show)
+		{
+			button.Enabled = show;
+			button.Visible = show;
+		}
+
+		/// <summary>
+		/// Checks the button if it is enabled. Returns true when the button was checked.
+		/// </summary>
+		/// <param name="button"></param>
+		private bool CheckIfEnabled(RadioButton button)
+		{
+			if (button.Enabled)
+			{
+				button.Checked = true;
+				return true;
+			}
+			return false;
+		}
+		#endregion Restart dialog helpers
 
 		#region Designer generated code
 		/// <summary>
@@ -611,10 +603,10 @@
 				textBoxRestartOption.Text = _ResMan.GetString("OPTPM_RESTART_SEL_OPTION");
 				_mItemOK.Text = _ResMan.GetString("OPTPM_COMMON_OK");
 				_mItemCancel.Text = _ResMan.GetString("OPTPM_COMMON_CANCEL");
-				rButtonContinue.Text = "      " + _ResMan.GetString("OPTPM_PROD_RES_CONT");
-				rButtonPallet.Text = "      " + _ResMan.GetString("OPTPM_PROD_RES_PALLET");
-				rButtonLayer.Text = "      " + _ResMan.GetString("OPTPM_PROD_RES_LAYER");
-				rButtonRedoLastPick.Text = "      " + _ResMan.GetString("OPTPM_PROD_RES_REDO");
+				rButtonContinue.Text = IconIndent + _ResMan.GetString("OPTPM_PROD_RES_CONT");
+				rButtonPallet.Text = IconIndent + _ResMan.GetString("OPTPM_PROD_RES_PALLET");
+				rButtonLayer.Text = IconIndent + _ResMan.GetString("OPTPM_PROD_RES_LAYER");
+				rButtonRedoLastPick.Text = IconIndent + _ResMan.GetString("OPTPM_PROD_RES_REDO");
 				this.textBoxMasterWAName.Text = "";
 				this.textBoxLayerInfo.Text = "";
 				this.textBoxProductInfo.Text = "";
